A model node carries its children in a list, but it offers no way to go through everything beneath it. Anyone who needs the whole assembly has to write the recursion by hand, remember that the list can be null at any level, and decide alone what to do about nodes marked as deleted. Please let a node hand out all the nodes below it in a predictable order, coping with missing lists and empty entries, with a choice to leave out deleted nodes along with whatever hangs under them. Deleted nodes stay included unless the caller asks otherwise, and existing data must keep its shape.

The class describes itself as plain settable properties with no logic, and leaves the tree to callers who walk it through subModels. The comment on that property admits the cost: depth is unbounded, and recursive walkers must handle a null list at any level. That rule is only prose. A leaf whose subModels was never set holds null, so a walker that loops over the list without checking fails on the first such leaf. Next to it, deleted is a bare bool with no word on what it means for the children of a deleted node, so each walker has to settle that as well.

The knowledge needed for a correct walk is all on the node: the list, its element type and the flag. So I want the walk to live here, as a method called GetDescendants that returns the nodes below the current one. Each node comes before its own children, and siblings keep their list order. That is the order a straightforward recursive loop gives when it handles a node before descending, so a caller who later swaps such a loop for this method should see the same sequence.

Take a root whose list holds A, a null entry and B, where A has one child A1, B is marked deleted and has one child B1, and the leaves have null lists. Today a plain recursive foreach over subModels reaches A and A1 and then throws a NullReferenceException when it tries to loop over the null list of A1. With the new method the same root gives A, A1, B, B1. Passing true for skipDeleted gives A, A1.

Leaving out B1 together with B is a deliberate choice. Yielding the child of a deleted parent would hand the caller a piece whose surroundings are gone, and the caller would have no parent link to find that out, since all it receives is the node. The default is false because deleted is only a flag today and nothing in this class filters on it; a walk that silently dropped nodes would be a surprise. The flag of the starting node is not consulted, since the caller already holds that node and can check it. I leave the separate ignore flag alone, because I can't tell from its name whether it is meant to cover the children too.

I could write the walk as a recursive iterator, which is shorter, but then every node is passed up through one nested enumerator per level, and the depth has no stated bound. An explicit Stack avoids both problems. Its one subtlety is order: children have to be pushed from last to first so that they pop in list order, which deserves a comment. Stack sits in System.Collections.Generic, which is already imported.

It has to be a method and not a property. The class is marked for serialization, and the order files are probably read as JSON straight into these properties, so a computed property could turn up in written output. A method adds no stored state, and all the existing properties keep their names and types. Callers that read values such as model.customCode or model.boxSize are unaffected.

The walk is lazy, and a node's children are collected only after the caller has finished with that node. A caller may therefore fill or replace a node's subModels while handling it, and the new children are visited. Siblings are already on the stack by then, so changes to the parent's list go unnoticed. A node placed beneath itself would make the walk endless, but so would any recursion over such data, and a tree read from a file should not contain one.

Three comments need to follow: the opening one, which denies any logic, the one on subModels, which tells walkers to guard for themselves, and a new one on deleted that says how the walk treats it. A test should pin the A, A1, B, B1 sequence, the shortened one with skipDeleted, an empty result for a node whose list is null, and a deleted starting node still yielding its children.

@@ -1,7 +1,7 @@
 /*
- * Holds one node of a nested model description as plain settable properties with no logic of its
- * own. Each node can carry a list of child nodes of the same type, so a whole assembly forms a
- * tree that callers walk through the subModels property.
+ * Holds one node of a nested model description as plain settable properties. Each node can carry a
+ * list of child nodes of the same type, so a whole assembly forms a tree that callers walk through
+ * the subModels property or with GetDescendants, the only logic kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public AbsPosition absPosition { get; set; }
         public AbsRotation absRotation { get; set; }
         public bool accessoryModel { get; set; }
+        /// <summary>
+        /// Only a mark: the node stays in its parent's list. GetDescendants can leave out marked
+        /// nodes together with their children.
+        /// </summary>
         public bool deleted { get; set; }
         public List<ConstParametersItem> constParameters { get; set; }
         public List<ConstParametersItem> ignoreParameters { get; set; }
@@ -55,8 +59,9 @@
         public Size customSize { get; set; }
         public string id { get; set; }
         /// <summary>
-        /// Children are the same type, so nesting depth is unbounded; recursive walkers must handle
-        /// a null list at any level.
+        /// Children are the same type, so nesting depth is unbounded, and the list may be null at
+        /// any level. GetDescendants copes with both; walkers that read this list directly must
+        /// handle null themselves.
         /// </summary>
         public List<SubModels> subModels { get; set; }
         public int modelTypeId { get; set; }
@@ -86,5 +91,35 @@
         /// the two, so each must be set separately.
         /// </summary>
         public Rotate rotateDegree { get; set; }
+
+        /// <summary>
+        /// Yields every node below this one, each before its own children and siblings in list order.
+        /// Null lists and null entries are passed over. With skipDeleted, a deleted node is left out
+        /// together with everything beneath it; the flag of this node itself is not consulted.
+        /// </summary>
+        public IEnumerable<SubModels> GetDescendants(bool skipDeleted = false)
+        {
+            var pending = new Stack<SubModels>();
+            PushChildren(pending, skipDeleted);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                node.PushChildren(pending, skipDeleted);
+            }
+        }
+
+        private void PushChildren(Stack<SubModels> pending, bool skipDeleted)
+        {
+            if (subModels == null)
+                return;
+            // Pushed from last to first, so that the stack hands them back in list order.
+            for (int i = subModels.Count - 1; i >= 0; i--)
+            {
+                var child = subModels[i];
+                if (child != null && !(skipDeleted && child.deleted))
+                    pending.Push(child);
+            }
+        }
     }
 }
